When a date-by-attendee cost matrix contains a cost that cannot be read as a number, the editor shows only a general wrong-format message. In a large matrix the user has to hunt for the cell, and may be turned back again for the next one. The message should also identify every unreadable cost by date, attendee name and entered value, so all can be corrected in one pass.

The last check in DateMatrixCostRestrictionIsCorrect walks the matrix date by date and attendee by attendee, and tries to parse each cell as a decimal under the current culture. At the first cell that fails, it writes the WrongCostFormat text into the label and returns false. At that moment the loop holds both indexes and the cell's text, but none of that reaches the user. Because it leaves at once, any later bad cell stays unknown until the next save attempt.

Take the dates 5/1/2024 and 5/2/2024, the names Adult and Child, the first date's cells "10" and "abc", and the second date's cells "" and "5". Today the loop stops at "abc" and shows the general text. Once that is corrected, the next attempt stops at the empty cell with exactly the same text, which can look as if the correction did not take. With the new behaviour, the first attempt shows the same text followed by two lines, "5/1/2024, Child: abc" and "5/2/2024, Adult".

I prefer to finish the loop and collect the failures rather than name only the first one, since naming just the first still costs one round trip per mistake. The date and the name are better labels than column and row numbers, because they are what the user typed, and the earlier checks have already established that both are present. I keep the existing localized message as the lead and append only the user's own values, so no new resource text is needed. The other checks keep stopping at their first failure: cell counts, names and dates have to be sound before a cell can be described by them.

Two details need care. The appended values are free text going into a label whose text is written out as markup, and I separate the entries with line breaks, so each description has to be HTML-encoded before the breaks are joined in; a name such as "Kids <12" then reads as typed. An empty, blank or null cell has no value worth showing, so its entry ends after the name instead of trailing a colon. A very large matrix full of errors gives a long list, which I accept, because each line is something the user must fix anyway.

The parse rule itself does not move: the same cells pass and fail, the result is still false when any cell fails, and the CSS class is still FormError. The recurring-event code calls this method with its own hidden field and label, so it gains the detail without any change there. Tests should pin down a matrix with two bad cells listing both in date-then-attendee order, an empty cell listed without a colon, a name containing markup characters arriving encoded, and a fully numeric matrix still returning true with the label untouched. The method's summary also needs a sentence on the cost check reading the whole matrix.

@@ -286,9 +286,26 @@
         }
 
         /// <summary>
+        /// Describes one cell of the date cost matrix by its date, attendee name and entered cost.
+        /// The result is HTML-encoded, because it is shown in a label. A blank cost is left out.
+        /// </summary>
+        private static string DescribeMatrixCell(string date, string name, string cost)
+        {
+            string description = date + ", " + name;
+
+            if (!String.IsNullOrWhiteSpace(cost))
+            {
+                description += ": " + cost.Trim();
+            }
+
+            return HttpUtility.HtmlEncode(description);
+        }
+
+        /// <summary>
         /// Runs its checks in a fixed order and stops at the first failure, each with its own
         /// message: data present, both axes non-empty, cell counts matching the axes, attendee
-        /// names present, dates present and parseable, and every cost parseable.
+        /// names present, dates present and parseable, and every cost parseable. The cost check
+        /// reads the whole matrix and lists every cell that fails it.
         /// </summary>
         private bool DateMatrixCostRestrictionIsCorrect(HiddenField DateMatrixHf, Label lbltoshow)
         {
@@ -370,6 +387,7 @@
                 }
 
                 // every cost must be numeric
+                List<string> wrongCells = new List<string>();
                 for (int x = 0; x < matrix.Structure.x.Count; x++)
                 {
                     for (int y = 0; y < matrix.Structure.y.Count; y++)
@@ -379,11 +397,17 @@
                         // loop applies no sign or range check.
                         if (!decimal.TryParse(matrix.Matrix[x][y], NumberStyles.Any, CultureInfo.CurrentCulture, out outNumeric))
                         {
-                            lbltoshow.Text = _("Costs.DateCostMatrix.Error.WrongCostFormat");
-                            lbltoshow.CssClass = "FormError";
-                            return false;
-                        }
-                    }
+                            wrongCells.Add(DescribeMatrixCell(matrix.Structure.x[x].Value, matrix.Structure.y[y].Name, matrix.Matrix[x][y]));
+                        }
+                    }
+                }
+
+                // All failing cells are shown together, so they can be corrected in one pass.
+                if (wrongCells.Count > 0)
+                {
+                    lbltoshow.Text = _("Costs.DateCostMatrix.Error.WrongCostFormat") + "<br />" + String.Join("<br />", wrongCells.ToArray());
+                    lbltoshow.CssClass = "FormError";
+                    return false;
                 }
 
             }
